Connector runs may finish items and open or close scopes from several threads, but the progress counters are not safe for that: steps can get lost, and the progress bar is updated while the internal lock is held, so a bar that opens a scope in response can hang. Restarting the count also pushes old fractions to the freshly reset bar.

We want exact counts and reports delivered in order without blocking, even if another thread passes them on. A restart should announce only the new count. A scope should count once, and only while registered as open. The list of open scopes should be a safe copy.

The class keeps two counters, _totalCount and _itemsDone, plus a list of open scopes, and it has an AsyncLock for them. The lock's own comment says what it covers: the scope list and the total in AddScope and RemoveScope. That leaves out StepDone, the restart in SetTotalCountAsync, the fraction and the scope list that is handed out. These unguarded paths touch the same data as the guarded ones, so the lock protects less than it seems to.

StepDone is the plainest case. It compares _itemsDone with TotalCount, increments and reports, all without the lock. Take a total of 10 with 4 done and two threads finishing an item at the same moment. Both can read 4 and both write 5, so the fraction ends at 0.5 where it should be 0.6, and the run never reaches 1.0 unless surplus steps happen to make up for it. RemoveScope calls the same method while holding the lock, but that does not help against a direct caller who holds nothing.

The obvious repair, taking the lock inside StepDone, does not work as things stand. RemoveScope already holds the lock when it calls StepDone, and AsyncLock is not reentrant, so every closing scope would wait for itself. The counting has to be split: a private helper that assumes the lock is held, and a public StepDone that takes the lock and uses the helper. RemoveScope can then use the same helper, and the stop at the total is written in one place.

The second problem is where reporting happens. AddScope and RemoveScope both report inside the lock, and reporting calls UpdateProgressBar directly. If a bar implementation hands that call over to a UI thread and waits, and the UI thread is opening a scope at that moment, each side waits for the other. The same happens if the bar opens a scope from within the update. Whether an existing bar does this still has to be checked, but foreign code should not run under a lock that cannot be entered twice.

Simply moving the report behind the lock would trade the hang for a subtler fault. Suppose the total is 2 and two threads each finish an item. One computes 0.5, the other 1.0, and nothing stops the second from reaching the bar first. The bar would then finish at 0.5 although everything is done. So the order in which the counters change has to be carried through to delivery.

I therefore queue the fraction in the same locked section that changes the counters, and deliver from the queue outside the lock, with one thread delivering at a time. A flag marks that somebody is delivering. A thread that finds it set leaves its entry in the queue and returns, and the delivering thread picks it up on its next pass. The flag is cleared under the lock after each delivery and checked again under the lock before the next, so an entry cannot fall between the two. With two parallel steps from 4 of 10, the bar receives 0.5 and then 0.6, whichever thread makes the calls.

Keeping only the latest fraction would be simpler, but it would merge reports and change how often the callback fires. With a queue, a single-threaded caller gets what it gets now: one callback and one bar update per change, with the same empty text and the same value. The callback still passes the object itself, so its handlers keep reading live counters. The difference under parallel use is that a call can return while another thread is still passing on its report.

An exception from the bar needs care, because a flag that stays set would silence progress for good. Clearing it in a finally block solves that: the exception still reaches whoever is delivering, and entries left in the queue go out with the next change. The thread that sees the exception may not be the one whose step caused the report, which I accept as part of sharing the delivery.

The restart has its own fault even on one thread. SetTotalCountAsync resets the bar first and then disposes the open scopes, and each of them counts as done and reports against the old total. Say the count is set to 4, two steps are done and two scopes are open, so 2 of 6 are done. Restarting with 3 sends 0.5, then about 0.67, and only then 0 to a bar that has just been reset. What should arrive after the reset is the 0 alone.

My solution is to take the open scopes out of the list in the same locked section that replaces the counters, and to dispose them afterwards. RemoveScope then counts a scope only if it actually removes it from the list, so the disposed scopes find themselves unregistered and leave the new count alone. I prefer this to a switch that mutes reports during the restart, since such a switch would also swallow genuine steps from other threads. Fractions still waiting from the old count are dropped as well; only an update already on its way to the bar can still overlap with the restart.

Tying the count to the removal has further effects. A scope that reaches RemoveScope twice now counts once, whereas today every call is a step. A scope's constructor is public, so one could also be built directly and closed without ever being added; it counts today and will not afterwards. That fits the rule that a scope adds one to the total and later finishes that one, but it is worth checking that nobody builds scopes that way to tick off planned items. Sub-scopes call AddScope themselves, so they are registered and keep counting.

ResetAllScopes remains for disposal of the whole progress object, which according to the file's header closes all open scopes. There I keep the present behaviour, where the scopes still in the list count and report as they close, because no new count exists that they could spoil. The loop needs a copy taken under the lock, and the final clearing belongs under the lock too. The same copy is the right thing for ProgressScopes, which today returns the live list, so looping over it while another thread opens a scope can throw. The price is that a caller who keeps the result no longer sees later changes in it.

PercentProgress also has to read both counters together. At present it checks TotalCount for zero and then reads it a second time for the division, so a restart to 0 in between can produce NaN or infinity, exactly what the check is meant to prevent. The calculation moves into a helper for code that already holds the lock, and the property takes the lock around it. Handlers can read the property safely because neither they nor the bar are called with the lock held.

Tests should pin down the parallel count first: many threads calling StepDone up to the total must end with ItemsDone equal to TotalCount and a last bar value of 1.0. A bar double that opens a scope once from inside UpdateProgressBar must not hang. A restart with two open scopes must give the bar a single update of 0, and closing one of those scopes again later must leave ItemsDone at 0. Finally, a bar that throws once must still receive the updates that follow.

@@ -3,8 +3,9 @@
  * change to a Progress<T> callback and, when one is given, to an extended progress bar. Every
  * scope created through CreateScope or a scope's CreateSubProgressStep adds one to the total and
  * counts one item done when it is disposed, so opening and closing scopes moves the fraction.
- * SetTotalCountAsync restarts the count, and Dispose closes all open scopes and detaches the bar's
- * handler.
+ * SetTotalCountAsync restarts the count and closes the open scopes without counting them, and
+ * Dispose closes all open scopes and detaches the bar's handler. Counting is safe from several
+ * threads; reports go out in the order of the changes and never while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly IProgress<IConnectorProgress> _progressHandler;
         /// <summary>
-        /// Guards the scope list and the total in AddScope and RemoveScope; AsyncLock is not
-        /// reentrant, so neither method may run again on a thread that already holds it.
+        /// Guards the scope list, both counters and the waiting reports. AsyncLock is not reentrant,
+        /// so no scope, handler or progress bar may be called while it is held.
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
         /// <summary>
@@ -37,6 +38,10 @@
         }
         private readonly IExtendedProgressBarScope? _progressBar;
         private readonly List<ConnectorProgressScope> _progressScopes;
+        /// <summary>
+        /// One fraction per change that has not been reported yet, oldest first.
+        /// </summary>
+        private readonly Queue<double> _pendingFractions = new Queue<double>();
         public ConnectorProgress(IExtendedProgressBarScope? progressBar)
         {
 
@@ -55,6 +60,10 @@
 
         private uint _totalCount = 0;
         private uint _itemsDone = 0;
+        /// <summary>
+        /// True while one thread passes a report on; the others leave theirs in the queue.
+        /// </summary>
+        private bool _isDelivering;
         private bool _disposed;
 
         public uint TotalCount { get => _totalCount; }
@@ -69,11 +78,10 @@
         {
             get
             {
-                if (TotalCount != 0)
-                {
-                    return _itemsDone / (double)TotalCount;
-                }
-                return 0;
+                using (_lock.Lock())
+                {
+                    return FractionDone();
+                }
             }
         }
 
@@ -90,12 +98,25 @@
             }
         }
 
-        public IReadOnlyList<ConnectorProgressScope> ProgressScopes => _progressScopes;
-
-        /// <summary>
-        /// Restarts counting: the bar is reset, every open scope is disposed and then the counters
-        /// are replaced, so the scopes' steps do not count. A negative count wraps to a very large
-        /// uint when cast.
+        /// <summary>
+        /// A copy of the scopes open at the time of the call, so it can be enumerated while scopes
+        /// are opened and closed; it does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<ConnectorProgressScope> ProgressScopes
+        {
+            get
+            {
+                using (_lock.Lock())
+                {
+                    return new List<ConnectorProgressScope>(_progressScopes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts counting: the bar is reset, the counters are replaced and every scope open until
+        /// then is disposed without being counted or reported. A negative count wraps to a very
+        /// large uint when cast.
         /// </summary>
         public async Task SetTotalCountAsync(int totalCount)
         {
@@ -104,10 +125,25 @@
                 await _progressBar.ResetAllAsync();
             }
 
-            ResetAllScopes();
-            _itemsDone = 0;
-            _totalCount = (uint)totalCount;
-            ReportProgress();
+            List<ConnectorProgressScope> abandonedScopes;
+            using (_lock.Lock())
+            {
+                // The scopes leave the list together with the old counters, so RemoveScope does not
+                // find them any more when they are disposed below.
+                abandonedScopes = new List<ConnectorProgressScope>(_progressScopes);
+                _progressScopes.Clear();
+                _itemsDone = 0;
+                _totalCount = (uint)totalCount;
+                // Fractions of the old count must not reach the bar after its reset.
+                _pendingFractions.Clear();
+                QueueReport();
+            }
+
+            foreach (var progressScope in abandonedScopes)
+            {
+                progressScope.Dispose();
+            }
+            DeliverReports();
 
         }
         /// <summary>
@@ -115,11 +151,11 @@
         /// </summary>
         public void StepDone()
         {
-            if (_itemsDone < TotalCount)
-            {
-                _itemsDone++;
-            }
-            ReportProgress();
+            using (_lock.Lock())
+            {
+                CountItemDone();
+            }
+            DeliverReports();
         }
 
         public void SetCancelAndPauseCommandState(bool enableCancel, bool enablePause)
@@ -158,42 +194,112 @@
             {
                 _progressScopes.Add(connectorProgressScope);
                 _totalCount++;
-                ReportProgress();
-            }
-        }
-        /// <summary>
-        /// Called from a scope's Dispose; it counts that scope as one finished item before dropping
-        /// it from the list.
+                QueueReport();
+            }
+            DeliverReports();
+        }
+        /// <summary>
+        /// Called from a scope's Dispose; it drops the scope from the list and counts it as one
+        /// finished item. A scope that is not in the list, because it was removed before or belongs
+        /// to a count that was restarted, changes nothing.
         /// </summary>
         internal void RemoveScope(ConnectorProgressScope connectorProgressScope)
         {
             using (_lock.Lock())
             {
-                StepDone();
-
-                _progressScopes.Remove(connectorProgressScope);
-            }
-        }
-
-        /// <summary>
+                if (!_progressScopes.Remove(connectorProgressScope))
+                {
+                    return;
+                }
+                CountItemDone();
+            }
+            DeliverReports();
+        }
+
+        /// <summary>
+        /// Computes the value of PercentProgress; the caller must hold the lock.
+        /// </summary>
+        private double FractionDone()
+        {
+            return _totalCount != 0 ? _itemsDone / (double)_totalCount : 0;
+        }
+
+        /// <summary>
+        /// Counts one item up to the total and queues a report; the caller must hold the lock.
+        /// </summary>
+        private void CountItemDone()
+        {
+            if (_itemsDone < _totalCount)
+            {
+                _itemsDone++;
+            }
+            QueueReport();
+        }
+
+        /// <summary>
+        /// Records the current fraction for DeliverReports; the caller must hold the lock, so the
+        /// queue has the same order as the changes.
+        /// </summary>
+        private void QueueReport()
+        {
+            _pendingFractions.Enqueue(FractionDone());
+        }
+
+        /// <summary>
+        /// Passes the waiting reports on, one thread at a time; the caller must not hold the lock.
         /// Reports this object itself, so handlers read the live counters rather than a snapshot;
-        /// the bar gets an empty text and the fraction.
-        /// </summary>
-        private void ReportProgress()
-        {
-            _progressHandler.Report(this);
-            _progressBar?.UpdateProgressBar("", PercentProgress);
+        /// the bar gets an empty text and the queued fraction.
+        /// </summary>
+        private void DeliverReports()
+        {
+            while (TryTakeReport(out var fraction))
+            {
+                try
+                {
+                    _progressHandler.Report(this);
+                    _progressBar?.UpdateProgressBar("", fraction);
+                }
+                finally
+                {
+                    using (_lock.Lock())
+                    {
+                        _isDelivering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is waiting or when a delivery is already running, which then
+        /// takes over the rest of the queue.
+        /// </summary>
+        private bool TryTakeReport(out double fraction)
+        {
+            using (_lock.Lock())
+            {
+                if (_isDelivering || _pendingFractions.Count == 0)
+                {
+                    fraction = 0;
+                    return false;
+                }
+                _isDelivering = true;
+                fraction = _pendingFractions.Dequeue();
+                return true;
+            }
         }
 
         private void ResetAllScopes()
         {
-            // Iterates over a copy because each Dispose calls RemoveScope, which removes from
-            // _progressScopes and would break enumeration of the original list.
-            foreach (var progressScope in new List<ConnectorProgressScope>(_progressScopes))
+            // ProgressScopes is a copy, which is needed because each Dispose calls RemoveScope; that
+            // takes the lock itself and removes from _progressScopes.
+            foreach (var progressScope in ProgressScopes)
             {
                 progressScope.Dispose();
             }
-            _progressScopes.Clear();
+            using (_lock.Lock())
+            {
+                _progressScopes.Clear();
+            }
         }
 
         public void Dispose()
